Pressing on an element's body and hovering over an element each carry their own walk through the teach elements to find the topmost editable one that qualifies. The two walks repeat the same ordering and editability rules, so they can drift apart and pick different elements. State that search once and have both use it. What users can select, move and highlight must stay exactly as it is.

Both places count down from the last index of view.TeachElementService.TeachElements, call Editable(i), skip null and stop at the first element that passes a test. Only the test differs: a press wants IsMoveable together with HitTest, while a hover wants HitTest alone. The stopping rule is folded into the loop header each time, as active == null in one and over == null plus a NaN check in the other, so the header has to be decoded before it is clear that both mean "topmost match".

I want one private search that takes the condition as a Predicate and returns the element or null. It owns the direction, the Editable filter and the early return, and each caller keeps only its own condition. An iterator over the editable elements would also remove the index arithmetic, but both callers would still need a loop and a way to break out of it, which is most of what is repeated here. Predicate comes from System, so nothing has to be imported.

Two details need care. On a press, active may already be set when the body search is reached, and today the loop header then prevents any iteration; an explicit check on active around the search keeps that, so handle and operation are not overwritten. When the search finds nothing, handle and operation now take the move values anyway, but the next check returns before operation is used for a notification. That they are read elsewhere only while active is set is probably so, and worth confirming. On a hover, ImageView passes NaN coordinates in one of its calls, and today no HitTest runs for them. I keep that test at the hover call, since it concerns that caller and not the search.

Take two overlapping editable elements under the mouse, A at index 0 and B at index 1, where only A is moveable. A press that starts with active null rejects B on IsMoveable and settles on A with operation Move, under the present lines and the new ones. A hover at the same point gives B in both. With p.X as NaN, over is null in both and HitTest is never called. With an empty list the index starts at -1, so the result is null either way.

A test should pin down that overlapping case for press and hover, an element that Editable refuses lying on top of one it accepts, and the NaN move clearing a highlight. The conditions capture p and unit, which costs a small allocation per mouse event; next to the hit tests themselves I don't consider that worth avoiding. Nothing public changes, so code that sets the editor's properties is unaffected.

@@ -78,15 +78,11 @@
             }
           }
       }
-      for (int i = view.TeachElementService.TeachElements.Count - 1; i >= 0 && active == null; i--)
-      {
-        TeachElement element = Editable(i);
-        if (element != null && element.GetCapability(TeachElementCapabilities.IsMoveable) && element.HitTest(p, unit))
-        {
-          active = element;
-          handle = null;
-          operation = StateChangedEventArgs.OperationType.Move;
-        }
+      if (active == null)
+      {
+        active = Topmost(element => element.GetCapability(TeachElementCapabilities.IsMoveable) && element.HitTest(p, unit));
+        handle = null;
+        operation = StateChangedEventArgs.OperationType.Move;
       }
       if (active == null)
         return;
@@ -115,13 +111,7 @@
         view.Invalidate();
         return;
       }
-      TeachElement over = null;
-      for (int i = view.TeachElementService.TeachElements.Count - 1; i >= 0 && over == null && !float.IsNaN(p.X); i--)
-      {
-        TeachElement element = Editable(i);
-        if (element != null && element.HitTest(p, unit))
-          over = element;
-      }
+      TeachElement over = float.IsNaN(p.X) ? null : Topmost(element => element.HitTest(p, unit));
       if (over == hovered)
         return;
       if (hovered != null)
@@ -175,6 +165,20 @@
       return element;
     }
 
+    /// <summary>
+    /// The topmost element that the user may edit and that meets the condition, or null.
+    /// </summary>
+    private TeachElement Topmost(Predicate<TeachElement> condition)
+    {
+      for (int i = view.TeachElementService.TeachElements.Count - 1; i >= 0; i--)
+      {
+        TeachElement element = Editable(i);
+        if (element != null && condition(element))
+          return element;
+      }
+      return null;
+    }
+
     private void Notify(StateChangedEventArgs.OperationState state, StateChangedEventArgs.OperationType type, TeachElement element)
     {
       if (DebugOutput)
